Every type descriptor, and every piece of code that works with one, is tied to a single very wide contract. Code that only checks typed text must accept something that also reads and writes device bytes and supplies default limits, and a numeric display must accept something that can also multiply and divide. A small test double or a special-purpose helper therefore has to supply many members it never uses. Let code depend on just the text, range, device-byte, number-formatting or arithmetic side of a type. Existing descriptors and their callers must keep compiling and behaving exactly as they do now.

IDataTypeDescriptor declares everything about a parameter type in one body. ByteCount opens it, the conversions between user and device values follow, and then come the default limits, the text checks, the stream methods, Compare and CreateValue. Its own summary already describes these as separate jobs: how text is checked and parsed, how it is encoded to and decoded from device bytes, and the default range. The contract simply offers no way to ask for one of those jobs without the others.

The order of the members makes this harder to read as well. IsRangeConstrained sits after the two text checks, although it belongs with DefaultMinimumRangeLimit and DefaultMaximumRangeLimit. CreateValue, which parses text, comes after the stream methods, while CanParse, which answers whether that parsing can work, comes before them. ByteCount is at the very top, far from the methods that read and write those bytes.

INumericDescriptor repeats the pattern one level down. It extends the wide contract, adds MaximumPercentageChange, and then puts Format, FormatValue and FormatValues in the same body as Increment, Decrement and the other arithmetic. A label that only shows a number has to demand the arithmetic too.

Take a helper that is given the text "12" and must decide whether to accept it, turn it into a value and order it against another value. It needs CanParse, CreateValue and Compare. Today its parameter has to be an IDataTypeDescriptor, so a stand-in written for a test must also implement ByteCount, ReadValueFromStream, DefaultMinimumRangeLimit and more. With the split, the parameter can be an IDataTypeTextParser, and the stand-in has four methods: CanParse, IsPartialInputValid, CreateValue and Compare. The helper's answer for "12" is the same either way, because the same implementation runs.

The numeric side gives a similar example. A routine that raises a value by 10 percent calls Increment with 10 as incrementPercentage. At present it must take an INumericDescriptor, with its formatting members and the whole of IDataTypeDescriptor behind it. It can take INumericValueArithmetic instead, and the string it gets back is whatever the descriptor already returns for those arguments.

I split along the lines the summary draws. IDataTypeRange holds the two default limits and IsRangeConstrained. IDataTypeTextParser holds the text checks, CreateValue and Compare. IDataTypeDeviceCodec holds ByteCount and the stream methods. IDataTypeDescriptor then inherits all three, and INumericDescriptor inherits INumericValueFormatter and INumericValueArithmetic besides IDataTypeDescriptor. Compare could be argued into the range group, but it takes two TextValue arguments and no limits, so I put it with the other operations on values.

UserToDevice and DeviceToUser stay in IDataTypeDescriptor on purpose. They are the step between this type and DeviceDataType, which can differ when values are scaled, and they involve no stream. Putting them in the codec would suggest that anything able to read bytes also knows about user scaling. MaximumPercentageChange stays in INumericDescriptor for a similar reason: it is a setting of the type, while the formatting and arithmetic groups are purely operations.

The alternative I considered is adding helper methods over the existing interfaces. That would shorten some calls, but each helper would still have to accept the full descriptor, so the coupling would remain. Giving the wide interface new members would be worse, since every implementing class would then have to supply them or rely on default bodies that the target runtime may not support. Inheriting narrower interfaces avoids both: no signature changes, and no descriptor has to implement anything it does not already implement.

Compatibility holds for ordinary use. A public method implements an interface member regardless of which base interface declares it, and calls through an IDataTypeDescriptor variable find inherited members. The numeric array descriptor in the builder implements DefaultMinimumRangeLimit, FormatValues, Increment, Add and the rest as public methods, so it satisfies the new shape as it stands. The array descriptor's element comparison through DataTypeDescriptor.Compare keeps binding to the same method.

Two less ordinary uses still have to be checked. A class that implements a moved member explicitly, naming IDataTypeDescriptor in front of it, would need to name the new declaring interface instead. Reflection over typeof(IDataTypeDescriptor) also returns only the members declared there, not the inherited ones, so a lookup of ByteCount by name on the interface type would come back empty. I expect neither, but a full build and a search for reflective lookups settle it.

Serialization should not move. The JsonObject attribute stays on IDataTypeDescriptor, which every full descriptor still implements, so Json.NET keeps writing those types by their fields. I leave the attribute off the narrow interfaces, because they describe operations and say nothing about how a type is stored. The binary formatter works from the fields of the concrete classes, and no field changes.

A test should pin down the shape more than any arithmetic. It can assign one descriptor to each narrow interface and check that the results match those obtained through IDataTypeDescriptor: CanParse and CreateValue for "12", ByteCount, and the default limits. A numeric descriptor should do the same for Format and Increment. A second test should use a small fake with only the four text methods, which proves that the text side really can be satisfied alone. Serializing a descriptor before and after and comparing the text would confirm that the attribute still applies.

@@ -10,12 +10,13 @@
     /// as the binary formatter does: its properties are computed (<see cref="DeviceDataType"/> may
     /// be the type itself).
     /// </summary>
+    /// <remarks>
+    /// Code that needs only one side of a type can take <see cref="IDataTypeRange"/>,
+    /// <see cref="IDataTypeTextParser"/> or <see cref="IDataTypeDeviceCodec"/> instead.
+    /// </remarks>
     [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.Fields)]
-    public interface IDataTypeDescriptor
+    public interface IDataTypeDescriptor : IDataTypeRange, IDataTypeTextParser, IDataTypeDeviceCodec
     {
-        /// <summary>Bytes the value takes on the device.</summary>
-        int ByteCount { get; }
-
         /// <summary>The type the device holds (differs from this type when values are scaled).</summary>
         IDataTypeDescriptor DeviceDataType { get; }
 
@@ -28,18 +29,45 @@
         TextValue UserToDevice(TextValue userValue);
 
         TextValue DeviceToUser(TextValue deviceValue, string format, CultureInfo cultureInfo);
+    }
 
+    /// <summary>The range side of a type: its default limits, and whether given limits constrain it.</summary>
+    public interface IDataTypeRange
+    {
         RangeLimitDescriptor DefaultMinimumRangeLimit();
 
         RangeLimitDescriptor DefaultMaximumRangeLimit();
 
+        bool IsRangeConstrained(RangeLimitDescriptor minimum, RangeLimitDescriptor maximum);
+    }
+
+    /// <summary>
+    /// The text side of a type: how the text of a value is checked and parsed, and how two
+    /// values compare. It needs neither a device nor a range.
+    /// </summary>
+    public interface IDataTypeTextParser
+    {
         /// <summary>True when the text is a valid value of this type.</summary>
         bool CanParse(TextValue inputValue);
 
         /// <summary>True when the text can still become a valid value as the user types on.</summary>
         bool IsPartialInputValid(TextValue value);
 
-        bool IsRangeConstrained(RangeLimitDescriptor minimum, RangeLimitDescriptor maximum);
+        /// <summary>Parses culture-neutral text into a value of this type.</summary>
+        /// <exception cref="ArgumentException">The text is not a valid value.</exception>
+        TextValue CreateValue(string value);
+
+        int Compare(TextValue value1, TextValue value2);
+    }
+
+    /// <summary>
+    /// The device side of a type: how many bytes a value takes, and how it is written to and
+    /// read from a stream of them.
+    /// </summary>
+    public interface IDataTypeDeviceCodec
+    {
+        /// <summary>Bytes the value takes on the device.</summary>
+        int ByteCount { get; }
 
         /// <exception cref="FormatException">The value is not valid for this type.</exception>
         void WriteValueToStream(TextValue value, DataStream dataStream);
@@ -47,12 +75,6 @@
         TextValue ReadValueFromStream(DataStream dataStream);
 
         void WriteServlinkTypeIdToStream(DataStream dataStream);
-
-        int Compare(TextValue value1, TextValue value2);
-
-        /// <summary>Parses culture-neutral text into a value of this type.</summary>
-        /// <exception cref="ArgumentException">The text is not a valid value.</exception>
-        TextValue CreateValue(string value);
     }
 
     /// <summary>A type whose value is a single primitive.</summary>
@@ -67,16 +89,28 @@
         IConvertible[] ConvertToPrimitive(TextValue value);
     }
 
-    public interface INumericDescriptor : IDataTypeDescriptor
+    /// <summary>A numeric type: a data type whose values can also be formatted and calculated with.</summary>
+    public interface INumericDescriptor : IDataTypeDescriptor, INumericValueFormatter, INumericValueArithmetic
     {
         uint MaximumPercentageChange { get; set; }
+    }
 
+    /// <summary>The display side of a numeric type: how its values are formatted as text.</summary>
+    public interface INumericValueFormatter
+    {
         string Format(TextValue value, string numberFormat, IFormatProvider provider);
 
         string FormatValue(IFormattable value, CultureInfo cultureInfo);
 
         string[] FormatValues(IFormattable[] values, CultureInfo cultureInfo);
+    }
 
+    /// <summary>
+    /// The arithmetic side of a numeric type. Each operation takes the number format and culture
+    /// along with the value, and returns text.
+    /// </summary>
+    public interface INumericValueArithmetic
+    {
         string Increment(TextValue value, string numberFormat, CultureInfo cultureInfo, uint incrementPercentage);
 
         string Decrement(TextValue value, string numberFormat, CultureInfo cultureInfo, uint decrementPercentage);
